With a mask such as "##/##", a masked AvInputText makes the user type every separator. After "12", pressing "3" does nothing until "/" is typed, with no sign of why. Add an opt-in setting named AutoFillMask, off by default, that supplies the mask's fixed characters. A key that fits behind them brings them along, so "12" and "3" give "12/3". Fixed characters that end the mask arrive with the last typed one, and Backspace also removes fixed characters left at the end. Mask characters the input does not support still stop typing. Without the setting, typing works as it does today.

The masked key handling takes the mask character at the index equal to the current text length and lets that one character decide whether the key is accepted. For '#' that is any digit, for 'L' and 'A' letters or letters and digits, for '&' one of a set of symbols or a space, and each other listed character takes only itself, except that the two commas accept each other. So a separator in the mask is a position the user has to fill by hand, just like a digit.

With Mask "##/##" and Value "12", the length is 2 and Mask[2] is '/'. Pressing "/" gives "12/", but pressing "3" matches nothing, newValue stays "12", and the keystroke is lost. The comment above that line describes exactly this. The component knows which character has to come next and that no other one is possible, yet it waits for the user to supply it.

What I want is that the "3" finds its real slot. If the next mask character is fixed and the key is not that character, I look further along the mask until I reach a position that is not fixed, or a fixed one that the key matches. For the example the search moves from 2 to 3, Mask[3] is '#', the digit is accepted, and the skipped "/" goes in front of it, so Value becomes "12/3".

I keep the present switch as the only judge of whether a key is accepted. The search only chooses the position and the switch still gets a single mask character in c. That matters for rejected keys: with "12" and the key "x", the position is 3, '#' refuses the letter, the text does not grow, and no separator is added. The fill happens only when newValue is longer than len, so a wrong key leaves no trace.

The alternative is to add separators eagerly, straight after the second digit, so that "1" and "2" give "12/". I decide against that in the middle of a mask. A user who habitually types the slash would then have it refused by the '#' that follows, and Backspace would seem to remove something nobody typed. With the lazy approach a typed "/" after "12" is still accepted as itself, because the search stops at a fixed character that the key matches.

The end of the mask is different, because no later key exists to bring the fixed characters along. With Mask "##;" and Value "1", pressing "2" would leave "12" and the user would still have to type the semicolon. So after an accepted key I check whether everything remaining in the mask is fixed, and if it is I append it: "1" and "2" give "12;". Under the present lines the same key gives "12".

Backspace needs a matching rule. Today "12/3" goes to "12/", and a second press gives "12". If the separator came in with the digit, it should leave with it, so with the setting on I remove the last character and then any fixed characters now at the end, which gives "12" in one press. On the completed "12;" the first press removes the semicolon and stops at the "2", since that position is '#'.

The trimming compares the text with the mask and does not look at the mask alone. A parent can probably supply a Value that never passed through this handler, for example "1234" for "##/##". After one Backspace that is "123", and position 2 of the mask is '/', but the "3" there is real input and must stay. Text longer than the mask has no counterpart to compare with, so the trimming leaves it alone until it is short enough.

Digits in a mask are fixed characters as well, which is useful for prefixes. With Mask "09##" and empty text, "1" is refused today because Mask[0] accepts only '0'. With the setting on, the search passes both positions and the result is "091". Pressing "9" on empty text stops at the second position and gives "09", so someone who types the prefix partly or entirely ends up with the same text.

There is one ambiguity I accept. With Mask "##0##" and Value "12", the key "0" is taken as the fixed zero, so a user who means the next free digit has to press it twice. That matches how the position behaves now, and guessing otherwise would make typing the full text give the wrong result.

Two details come from the mask rules themselves. The two commas accept each other, so the matching helper has to treat them as a pair, while a filled-in comma is the one written in the mask. A mask character without a case accepts no key today; I do not treat it as fixed, because filling it in would quietly widen what a mask may contain. Typing keeps stopping there, and the comment by the switch says so. It also says that the string of fixed characters and the cases belong together.

Indexing needs care. The surrounding condition lets the block run when len is below Mask.Length or when the key is Backspace, so Mask[len] is a safe index for a character key. If the search runs off the end, because only fixed characters remain and the key matches none of them, the helper returns the starting position. The switch then refuses the key exactly as it does at present, and Mask[position] stays in range. Keys with longer names never start a search.

The setting has to be opt-in. A form can rely on a digit being refused until the separator is typed, and Backspace removing a single character is visible behaviour too. ContentForm3 and AvInputCheckList both open this component from code, and with a default of false they keep what they get now, whether or not they pass a mask. When the setting is off, position equals len and neither the trimming nor the completion is reached. Value is still assigned once at the end of the block, so the parent is probably told once per key, with separator and digit together.

A component test should pin the setting both ways. Off: "12" plus "3" stays "12", and Backspace on "12/3" gives "12/". On: "12" plus "3" gives "12/3", "12" plus "/" gives "12/", "12" plus "x" stays "12", and Backspace on "12/3" gives "12". I would add the trailing case "##;", the prefix case "09##", the mismatched "1234" with Backspace giving "123", and a mask with an unsupported character where typing still stops.

@@ -1,8 +1,9 @@
 /*
  * Renders a single-line input that can sit in an input group with prepend and append content,
  * followed by an optional hint. It marks required input with success or error CSS classes, can
- * restrict typing to a character mask, and in inline mode switches between a clickable text div
- * and the input. OnParametersSet computes the class string and the starting mode, and
+ * restrict typing to a character mask, optionally filling in the fixed characters of that mask,
+ * and in inline mode switches between a clickable text div and the input. OnParametersSet
+ * computes the class string and the starting mode, and
  * BuildRenderTree draws from them. The handlers then update Value and the class string and raise
  * ValueChanged. LabelClicked and InputLostFocus switch between view and edit and report through
  * OnChangeMode and OnInlineValueChanged.
@@ -29,6 +30,12 @@
         /// </summary>
         private const string cErrorClass = "data-has-error";
         private const string cSuccessClass = "data-has-success";
+
+        /// <summary>
+        /// Mask characters that stand for themselves, so AutoFillMask can add them without a key
+        /// press; each one has its own case in KeyBoardEventHandler.
+        /// </summary>
+        private const string cFixedMaskCharacters = "0123456789.,،:;-/";
         #endregion
 
         #region ChildContent 
@@ -66,9 +73,17 @@
 
         /// <summary>
         /// When non-empty, oninput is not wired; keydown goes to KeyBoardEventHandler, which builds
-        /// Value one character at a time against this pattern.
+        /// Value one key at a time against this pattern.
         /// </summary>
         [Parameter] public string Mask { get; set; }
+
+        /// <summary>
+        /// Used only together with Mask. When true, the fixed characters of the mask (digits and
+        /// separators such as '/', '-' or ':') are added in front of the next key that fits behind
+        /// them, those that end the mask are added with the last typed character, and Backspace
+        /// also removes the ones left at the end. When false, each of them has to be typed.
+        /// </summary>
+        [Parameter] public bool AutoFillMask { get; set; } = false;
 
         /// <summary>
         /// Text is hint under input (readonly html string)
@@ -427,18 +442,24 @@
             // Mask[len] in range; Backspace is handled at any length.
             if (len < Mask.Length || args.Key == "Backspace")
             {
-                // Backspace removes the last character; on empty text it drops to the else branch,
+                // Backspace removes the last character, and with AutoFillMask also the fixed
+                // characters this leaves at the end; on empty text it drops to the else branch,
                 // where its multi-character key name adds nothing.
                 if (args.Key == "Backspace" && len > 0)
                 {
                     newValue = newValue.Remove(newValue.Length - 1);
+
+                    if (AutoFillMask)
+                        newValue = TrimFixedMaskTail(newValue);
                 }
                 else
                 {
                     // The mask character at the next position decides which key is accepted.
                     // Example: with Mask "##/##" and Value "12", Mask[2] is '/', so "/" gives
-                    // "12/" and "3" is ignored.
-                    var c = Mask[len];
+                    // "12/" and "3" is ignored. With AutoFillMask "3" is checked against Mask[3]
+                    // instead and gives "12/3".
+                    var position = AutoFillMask && args.Key.Length == 1 ? FindMaskPosition(len, args.Key[0]) : len;
+                    var c = Mask[position];
 
                     // Only single-character key names count as typed characters; names such as
                     // Shift or ArrowLeft add nothing.
@@ -449,7 +470,8 @@
                         // ASCII letter, 'A' an ASCII letter or digit, and each other listed
                         // character only itself, with ',' and '،' accepting either comma. A mask
                         // character without a case accepts no key, so typing stops at that
-                        // position.
+                        // position, with AutoFillMask as well. A case for a character that
+                        // accepts only itself belongs in cFixedMaskCharacters too.
                         switch (c)
                         {
                             case '&':
@@ -550,6 +572,14 @@
                                     newValue += args.Key;
                                 break;
                         }
+
+                        // The text grew only if the key was accepted, so a rejected key brings no
+                        // fixed characters with it.
+                        if (AutoFillMask && newValue.Length > len)
+                        {
+                            newValue = newValue.Insert(len, Mask.Substring(len, position - len));
+                            newValue = CompleteFixedMaskTail(newValue);
+                        }
                     }
                 }
 
@@ -588,6 +618,76 @@
         }
 
         /// <summary>
+        /// True when the mask character stands for itself instead of a group of keys
+        /// </summary>
+        private static bool IsFixedMaskCharacter(char maskCharacter)
+        {
+            return cFixedMaskCharacters.IndexOf(maskCharacter) >= 0;
+        }
+
+        /// <summary>
+        /// True when the mask character is fixed and key is a character it accepts
+        /// </summary>
+        private static bool IsFixedMaskMatch(char maskCharacter, char key)
+        {
+            // Both commas accept each other, as in KeyBoardEventHandler.
+            if (maskCharacter == ',' || maskCharacter == '،')
+                return key == ',' || key == '،';
+
+            return IsFixedMaskCharacter(maskCharacter) && key == maskCharacter;
+        }
+
+        /// <summary>
+        /// Mask position a key is meant for, skipping fixed characters the key does not match
+        /// </summary>
+        private int FindMaskPosition(int start, char key)
+        {
+            var position = start;
+            while (position < Mask.Length &&
+                IsFixedMaskCharacter(Mask[position]) &&
+                !IsFixedMaskMatch(Mask[position], key))
+            {
+                position++;
+            }
+
+            // Nothing behind the fixed characters can take the key; at start it is rejected.
+            return position < Mask.Length ? position : start;
+        }
+
+        /// <summary>
+        /// Adds the rest of the mask when only fixed characters are left in it
+        /// </summary>
+        private string CompleteFixedMaskTail(string text)
+        {
+            for (var i = text.Length; i < Mask.Length; i++)
+            {
+                if (!IsFixedMaskCharacter(Mask[i]))
+                    return text;
+            }
+
+            // Example: with Mask "##;" the text "12" becomes "12;".
+            return text + Mask.Substring(text.Length);
+        }
+
+        /// <summary>
+        /// Removes the fixed mask characters at the end of the text
+        /// </summary>
+        private string TrimFixedMaskTail(string text)
+        {
+            var length = text.Length;
+
+            // The text is compared too, because a Value set by the parent may not follow the mask;
+            // a character that differs from the mask is kept.
+            while (length > 0 && length <= Mask.Length &&
+                IsFixedMaskMatch(Mask[length - 1], text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
         /// inline control
         /// </summary>
         protected async Task LabelClicked(MouseEventArgs e)
